First use of a user store goes wrong in several ways. Asking for a read-only store that does not exist yet fails, because nothing can be created over a read-only connection. An older store is moved to the new path after a check of one column in one table, so a store that lacks other tables or columns is adopted and breaks later. If opening fails, the database connection is left undisposed. Creating a store should work in both modes, an older store should move only when all its tables fit the current model and otherwise stay untouched, and failed openings should release their connection.

CreateAndInit has two jobs when nothing exists at filePath: adopt the older store if there is a usable one, and otherwise make sure a new store comes into being. Both jobs have holes, and they share a cause. The method treats first use as if it were an ordinary opening, passing isReadonly straight through and trusting one small query to speak for the whole schema.

The read-only case is the plainest. The constructor appends Read Only = True to the connection string when isReadonly is set, and that is the default of CreateAndInit. With no file at filePath and no older store, the present code goes directly to a read-only context and calls Database.Initialize(false). The initializer is meant to create the schema for a file without tables, but a read-only SQLite connection can create neither a file nor a table, so the call throws.

Take CreateAndInit("user.sqlite") with no such file and nothing at the old location. Under the present lines, File.Exists gives false, the old path is also absent, and the read-only opening fails on initialization. Under the new lines the same call first opens the path writable, lets the initializer build the tables, disposes that context, and then opens the path again read-only. The caller gets the read-only context it asked for, over an empty store.

I could instead quietly return a writable context the first time, which saves one opening. I do not want that: the caller asked for read-only, and a context whose mode depends on whether a file happened to exist is a trap. A short writable opening that is closed before the real one keeps the meaning of the argument intact. It only happens when isReadonly is true and the file is still missing after the move has been considered.

The second hole is the probe. The comment in the present code says that only an old store whose schema already matches the current model is moved, but the query selects just Parent_MprlElementName from CrossSections. That proves one column of one table. The comment by the initializer says it never alters an existing schema, so anything else that is missing stays missing once the file sits at the new path.

For example, suppose the old file has CrossSections with Parent_MprlElementName but no table for composed cross sections, and the call passes isReadonly as false. Today the query succeeds, the file is moved, and the first read of ComposedCrossSections fails, on this run and every later one, because filePath now exists and the migration branch is skipped. With the new check the query for that set fails, the old file stays put, and a new store with all tables is created.

To cover the whole model I could write a longer list of column names by hand. That would age exactly as the present query has aged: someone adds a property and forgets the list. Entity Framework already knows the mapped columns, and calling ToString on a DbSet returns the SELECT it would send for that set. Running that text for each of the five sets asks the real question, namely whether the model can be read from this file.

Another route is to load one entity from each set. That would also mix in the question of whether a particular row can be materialized, which is about data and not schema. Running the generated SQL through TryExecuteQuery keeps the yes-or-no answer the branch relies on now. I keep the existing Parent_MprlElementName query as the first item, so the new check can only be stricter than the old one, never looser.

Stricter has a price. An old store that is partly usable today, with readable cross sections but something else absent, will no longer be adopted, and the user starts with an empty store. That is what the present comment already promises for a store that does not match, and the old file is not deleted, so its contents remain available. I prefer that to a store that opens cleanly and then fails in one corner of the program.

The third hole is cleanup. If Database.Initialize throws on tmpDb or on db, the present lines never reach a Dispose call, and the context owns its connection, so the file may stay open until finalization. I put opening and initialization into one helper that disposes the context and rethrows the same exception. All three openings go through it, so the rule lives in one place and the caller still sees the original failure.

For the old store, a using block closes the context before File.Move runs, whichever way the check turns out. This replaces the two separate Dispose calls in the present branches. The order matters as much as before, since the context holds the file. An exception from File.Move itself still propagates; swallowing it would create an empty store at filePath and so rule out any later attempt at the move, which is worse than a visible error.

I also open the old store writable regardless of isReadonly. Moving the file is already a change to it, and SQLite may need write access to finish a journal left behind by an interrupted session; a read-only opening cannot do that, and File.Move carries only the main file. For callers passing false nothing differs here. The known caller, AppDataUserMprlDatabaseService, does pass false, so what it gains is the fuller check and the cleanup.

Some limits stay. An existing file at filePath is neither replaced nor checked, so a store wrongly adopted earlier is not repaired. An empty file that already exists there is not given a writable opening either when read-only is requested. I also leave the folder alone: the caller probably makes sure it exists, and that is worth checking separately. The comments on the old path, the constructor, CreateAndInit and the initializer should state the resulting rules.

Tests should pin down the outcomes with real files. A read-only call on a missing path returns a context whose five sets can be queried, and a write through it fails. An old store with every table is moved and its rows are readable at the new path, in both modes. An old store missing one table, and another missing one mapped column outside CrossSections, each stay where they are while an empty store appears. Since the old location hangs off the roaming application data folder, such tests have to set aside any file already there.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Location of the older store, relative to the roaming application data folder; a file
-		/// there is moved to the new path at most once.
+		/// there is moved to the new path at most once, and only if all its tables fit the
+		/// current model.
 		/// </summary>
 		private static readonly string DbPath_v0 = Path.Combine("SYNELIN", "user_mprl.sqlite");
 #nullable disable
@@ -26,6 +27,7 @@
 		 new SQLiteConnection()
 		 {
 			 ConnectionString = $"Data Source={filePath};Version=3;BinaryGUID=False;"
+			 // A read-only connection can open an existing store but cannot create one.
 			 + (isReadonly ? "Read Only = True;" : "")
 		 },
 		 contextOwnsConnection: true)
@@ -34,6 +36,8 @@
 
 		/// <summary>
 		/// User CrossSection Database written in ReadWrite, initialized with Init method as a model.
+		/// A store that does not exist yet is created in both modes; <paramref name="isReadonly"/>
+		/// only decides how the returned context is opened.
 		/// </summary>
 		public static UserMprlEF6Context CreateAndInit(string filePath, bool isReadonly = true)
 		{
@@ -41,34 +45,17 @@
 			// is never replaced.
 			if (!File.Exists(filePath))
 			{
-				var old_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DbPath_v0);
-				if (File.Exists(old_path))
-				{
-					var tmpDb = new UserMprlEF6Context(old_path, isReadonly);
-					tmpDb.Database.Initialize(false);
-
-					// Probes for the flattened Parent column, so only an old store whose schema
-					// already matches the current model is moved.
-					const string query = """Select Parent_MprlElementName FROM  CrossSections Limit 1""";
-					if (TryExecuteQuery(tmpDb.Database.Connection, query))
-					{
-						// The old file must be closed before the move, because this context owns
-						// and holds the SQLite connection.
-						tmpDb.Dispose();
-						File.Move(old_path, filePath);
-					}
-					else
-					{
-						// An old store that fails the probe stays where it is, and a new empty
-						// store is created at filePath instead.
-						tmpDb.Dispose();
-					}
-				}
-			}
-
-			var db = new UserMprlEF6Context(filePath, isReadonly);
-			db.Database.Initialize(false);
-			return db;
+				MoveOldStore(filePath);
+
+				// Nothing was moved, so the store has to be created. That needs a writable
+				// connection, which is closed again before the read-only one is opened.
+				if (isReadonly && !File.Exists(filePath))
+				{
+					OpenAndInit(filePath, isReadonly: false).Dispose();
+				}
+			}
+
+			return OpenAndInit(filePath, isReadonly);
 		}
 
 		/// <summary>
@@ -134,10 +121,84 @@
 				.IsUnique();
 
 			// The initializer only creates the schema when the file has no tables; it never alters
-			// an existing schema.
+			// an existing schema. An old store is therefore checked against the whole model before
+			// it is moved.
 			Database.SetInitializer(new SqliteCreateDatabaseIfNotExists<UserMprlEF6Context>(modelBuilder));
 		}
 		#region Static helpers
+
+		/// <summary>
+		/// Opens the store and runs the initializer. The context is disposed if that fails.
+		/// </summary>
+		private static UserMprlEF6Context OpenAndInit(string filePath, bool isReadonly)
+		{
+			var db = new UserMprlEF6Context(filePath, isReadonly);
+			try
+			{
+				db.Database.Initialize(false);
+				return db;
+			}
+			catch (Exception)
+			{
+				db.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the older store to the given path if it exists and fits the current model.
+		/// Otherwise it stays where it is.
+		/// </summary>
+		private static void MoveOldStore(string filePath)
+		{
+			var old_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DbPath_v0);
+			if (!File.Exists(old_path))
+			{
+				return;
+			}
+
+			// Opened writable, so that SQLite can finish a journal left by an interrupted session;
+			// only the main file is moved.
+			bool isCurrent;
+			using (var tmpDb = OpenAndInit(old_path, isReadonly: false))
+			{
+				isCurrent = MatchesCurrentModel(tmpDb);
+			}
+
+			// The old file must be closed before the move, because the context owns and holds the
+			// SQLite connection.
+			if (isCurrent)
+			{
+				File.Move(old_path, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if every table of the model can be read from the opened store.
+		/// </summary>
+		private static bool MatchesCurrentModel(UserMprlEF6Context context)
+		{
+			// The text of a set is the SELECT that Entity Framework sends for it, so a missing
+			// table or mapped column makes its query fail.
+			var queries = new[]
+			{
+				"""Select Parent_MprlElementName FROM  CrossSections Limit 1""",
+				context.Tables.ToString(),
+				context.CrossSections.ToString(),
+				context.ComposedCrossSections.ToString(),
+				context.GeneralCrossSections.ToString(),
+				context.GeneralCrossSectionParts.ToString()
+			};
+
+			foreach (var query in queries)
+			{
+				if (!TryExecuteQuery(context.Database.Connection, query))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 
 		/// <summary>
